Code that works with the set-EPON-sync-time message cannot ask which fields the Set request actually writes; it only gets lists that mix the port identifier with the value. Let it obtain just the written fields, while the existing field lists keep their contents and order.

GetAllFields and GetRequestFields each return a fresh array holding the Target descriptor followed by the SyncTime descriptor. Target says which port is meant; SyncTime is the value being set. Nothing in either list marks that difference, so a caller that wants to offer only the writable value, such as an edit form or a settings export, has to work it out or hard-code the SyncTime descriptor class.

The obvious workaround is to subtract GetIDFields from GetRequestFields, but it is fragile. Every call constructs new descriptor objects, so a plain Except compares different instances. Unless the descriptor classes define their own equality, which still has to be checked, subtracting a list of Target from a list of Target and SyncTime leaves both. The descriptor already knows the answer, so I would rather state it here than have callers compare types or names.

I add GetSettableFields, which returns only the SyncTime descriptor. I then build the two mixed lists from GetIDFields followed by GetSettableFields, so SyncTime is declared once and the lists cannot drift apart. Concat keeps the order, and ToArray means callers still receive a filled array created on each call, not a lazy sequence that would walk the two source arrays again on every enumeration. System.Linq extension methods do all of this. The new method is a plain public one, not an override, because the need is specific to a Set message and I do not want to assume anything about the base class; code holding only a MessageDescriptor reference therefore has to cast to reach it.

For a caller asking for request fields, the result is Target, SyncTime both before and after, and the same holds for GetAllFields. Asking for settable fields has no direct answer today and gives a single SyncTime descriptor afterwards. A test should pin down the descriptor types and their order in both mixed lists, and check that the settable list has exactly one entry and no Target.

@@ -74,9 +74,7 @@
         {
             // Target is listed once even though it is both the ID field and a request field.
             // SyncTime comes only from the request side.
-            return new IFieldDescriptor[] {
-                    new GetEponSyncTime_IDField_TargetFieldDescriptor(),
-                    new GetEponSyncTime_Response_SyncTimeFieldDescriptor()};
+            return GetIDFields().Concat(GetSettableFields()).ToArray();
         }
         
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -85,11 +83,20 @@
                     new GetEponSyncTime_IDField_TargetFieldDescriptor()};
         }
         
+        /// <summary>
+        /// Returns the fields whose values a Set request writes. The ID fields, which only say
+        /// which port the values are for, are left out.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSettableFields()
+        {
+            return new IFieldDescriptor[] {
+                    new GetEponSyncTime_Response_SyncTimeFieldDescriptor()};
+        }
+        
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                    new GetEponSyncTime_IDField_TargetFieldDescriptor(),
-                    new GetEponSyncTime_Response_SyncTimeFieldDescriptor()};
+            // The ID fields come first, followed by the values to write.
+            return GetIDFields().Concat(GetSettableFields()).ToArray();
         }
         
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
